The check for whether an edited parameter value differs from what the device holds gives wrong answers in two cases. A lookup that names the axis ignores the alternate parameter names that the name-only lookup accepts, so such a parameter always counts as changed. Array values count as changed even when every element matches the stored one. Both lookups should follow the same name rules, including any error logging for an alternate name that leads nowhere, and arrays should compare by content. Otherwise unchanged values look like edits. Single values, missing parameters and unsupported targets must behave as today.

The job of this class is to say whether a value differs from what the device holds. SafelyUpdateParamByFullName does that in two steps: it asks GetBestParamValue for the stored value, then compares it with the given one. Both steps have a flaw that turns an unchanged value into a change, and each flaw sits in code that exists in more than one copy.

The first flaw is in the lookup. The name-only overload can follow an alternate name: when a parameter description leads to another ParameterName, it reads the value held under that name in the same group. The overload that takes an axis does not. Its own comment says that no ExtraParameters alias fallback applies, and after the direct check on fullName it simply falls through to return false.

Suppose group SA0 holds SA_CTRLSRC with the value 5, and ExtraParameters maps the name Alt to SA_CTRLSRC. With SA0 selected under its parent, the name-only lookup of Alt yields 5. The lookup of Alt in SA0 finds no such key in the group and returns false, so the axis form of SafelyUpdateParamByFullName returns true even when the given value is 5. The same question gets two answers depending on which overload asks it.

I see no good reason for that difference. Naming the group settles where to look, not which names are valid there. The resolved ParameterName is still looked up inside the chosen group, so accepting alternate names cannot make the axis overload read another axis by accident. What should remain different is the choice of group: the name-only form takes Global for a Maestro target and the target's own name for an axis, while the other form takes what the caller passes.

The second flaw is the comparison. Both forms call currentValue.Equals(value). For an array parameter the lookup returns the Values object itself, which is probably an array or a list, and neither of those compares contents in Equals. A stored array of 1, 2, 3 against a freshly built array of 1, 2, 3 gives false there, so the method returns true and reports a change that nobody made.

I could copy the alternate-name branch into the axis overload, and that would be the shortest route. But the code that finds the container target already exists twice, and the choice between UploadedParameterArray and UploadedParameterSingle exists three times. A fourth copy would invite the same drift that caused this problem. I prefer to split the work into finding the container target, reading a named value from a group in it, and letting each overload supply only its own group.

GetContainerTarget takes over the target selection as it stands, including the cast that throws when the parent is not a MaestroTargetModel. For an unsupported target it writes the same TargetType error and returns null. ReadStoredValue treats a null target or a null container as not found, so the result is still false, as it is now. A missing parent also comes back as null and ends the same way.

There is one difference between the overloads that I keep on purpose. The axis form returns false when no target is selected, while the name-only form has no such check and fails on the null. That has nothing to do with names or arrays, so the check stays in the axis overload and does not move into the shared part, where it would quietly change the other one.

The axis overload receives the target's own group from GetContainerTarget and does not use it. The slight cost is an extra read of SelectedTarget.Name, which is probably a plain property. The alternative is a second pass over the target kind just to pick the group, and that would bring back the duplication I want to be rid of.

For the read itself I pass the group and the parameter name, not the parameter object, and let the local take its type from the Parameters collection. That keeps the array and single casts in one place without depending on the name of their common type. A stored null still counts as not found, because the val != null check stays in front of both successful returns.

For the comparison I ask Equals first, so every pair that counts as equal today still does. Only when that fails do I go further, and only if both sides are enumerable and neither is a string. Then the elements are compared in order. The 1, 2, 3 example now makes the method return false, while 1, 2, 4 or a shorter array still returns true. A null given value is not enumerable, so it still counts as a change against any stored value.

I keep the element comparison strict. An int 1 and a long 1 are not equal through Equals, for single values today and for elements afterwards, so mixed numeric types still count as changed. Converting between types would raise questions of rounding and formatting that belong to another decision. An error in this direction leads to an unneeded write and not to a lost edit, which is the safer side.

GmasConfiguratorToolModel overrides both update checks and calls both lookups, so it gains the alternate names in its axis check at once. Its axis override compares with paramValue.Equals itself, so arrays there stay compared by reference at that point; whether it later defers to the base check still has to be verified. The signatures of all four virtual methods stay as they are. Axis callers may also notice error entries for alternate names that lead nowhere, since the shared branch probably logs those.

Tests should pin the agreement between the overloads: a direct name, an alternate name and an unknown name, each asked by name alone and with the matching group, must give the same result and value. An alternate name whose target is absent from the requested group must still give false. For the comparison I want equal arrays in separate instances, arrays that differ in one element, in length or in order, and a string against a string. A null selected target on the axis overload should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using SyreLio.Tools.Model;
 using Common.Logging;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Looks up stored parameter values of the selected target to decide whether an edited value
-    /// differs from what the device holds.
+    /// differs from what the device holds. Both lookups accept alternate parameter names, and array
+    /// values are compared by content.
     /// </summary>
     public class GmasParametersToolModelBase : ToolModel
     {
@@ -30,9 +32,19 @@
         /// <returns>False if the parameter was not found in the parameter container. True if the parameter was found and the value was returned</returns>
         public virtual bool GetBestParamValue(string fullName, out object val)
         {
-            val = null;
+            string axesName;
+            MaestroTargetModel driveTarget = GetContainerTarget(out axesName);
+            return ReadStoredValue(driveTarget, axesName, fullName, out val);
+        }
+
+        /// <summary>
+        /// The function finds the Maestro target whose parameter container serves the selected target.
+        /// </summary>
+        /// <param name="axesName">The output parameter. The selected target's own group in that container.</param>
+        /// <returns>The Maestro target. Null if the parent is missing or the selected target has no container to consult</returns>
+        private MaestroTargetModel GetContainerTarget(out string axesName)
+        {
             MaestroTargetModel driveTarget;
-            string axesName;
             // A Maestro target reads its own "Global" group; an axis with a parent GMAS reads its
             // own name as the group inside the parent's container.
             if (SelectedTarget.IsMaestro())
@@ -43,17 +55,29 @@
             else if (!String.IsNullOrEmpty(SelectedTarget.ParentGMASName))
             {
                 // The cast throws if the named parent target is not a MaestroTargetModel; a
-                // missing parent yields null and the method returns false.
+                // missing parent yields null, which the lookup then reports as not found.
                 driveTarget = (MaestroTargetModel)MainModel.Instance.Workspace.Targets.GetTarget(SelectedTarget.ParentGMASName);
                 axesName = SelectedTarget.Name;
             }
             else 
             {
-                // Any other target has no parameter container to consult, so the lookup reports
-                // not found.
+                // Any other target has no parameter container to consult; the null makes the
+                // lookup report not found.
                 Log.Error("SelectedTarget.TargetType =" + SelectedTarget.TargetType);
-                return false;
-            }
+                axesName = null;
+                return null;
+            }
+            return driveTarget;
+        }
+
+        /// <summary>
+        /// The function reads a stored value from one group of the target's parameter container.
+        /// The name may be the stored one or an alternate one listed in ExtraParameters.
+        /// </summary>
+        /// <returns>False if there is no container or no value for the parameter, otherwise true</returns>
+        private static bool ReadStoredValue(MaestroTargetModel driveTarget, string axesName, string fullName, out object val)
+        {
+            val = null;
             if (driveTarget == null || driveTarget.ParameterContainer == null)
                 return false;
             if (driveTarget.ParameterContainer.Parameters.ContainsKey(axesName))
@@ -61,14 +85,7 @@
                 GroupTypeAndParametersContainer drive = driveTarget.ParameterContainer.Parameters[axesName];
                 if (drive.Parameters.ContainsKey(fullName))
                 {
-                    if (drive.Parameters[fullName].IsArray)
-                    {
-                        val = ((UploadedParameterArray)drive.Parameters[fullName]).Values;
-                    }
-                    else
-                    {
-                        val = ((UploadedParameterSingle)drive.Parameters[fullName]).Value;
-                    }
+                    val = ReadParameterValue(drive, fullName);
 
                     // A null stored value counts as not found, so callers treat the parameter as
                     // changed.
@@ -85,14 +102,7 @@
                     }
                     if (drive.Parameters.ContainsKey(mp.ParameterName))
                     {
-                        if (drive.Parameters[mp.ParameterName].IsArray)
-                        {
-                            val = ((UploadedParameterArray)drive.Parameters[mp.ParameterName]).Values;
-                        }
-                        else
-                        {
-                            val = ((UploadedParameterSingle)drive.Parameters[mp.ParameterName]).Value;
-                        }
+                        val = ReadParameterValue(drive, mp.ParameterName);
                         if (val != null)
                             return true;
                     }
@@ -110,6 +120,7 @@
         /// <summary>
         /// The function gets the actual stored value of a parameter in the selected device's parameter container.
         /// </summary>
+        /// <remarks>Alternate parameter names are accepted just as in the single-name overload.</remarks>
         /// <param name="axesName"> The parameter's Axes Name (for ex "Global, SA0..SA5, MA0 or MS0..MS3")</param>
         /// <param name="fullName">The parameter's full name (for ex "SA0.SA_CTRLSRC")</param>
         /// <param name="val">The output parameter. The actual parameter value.</param>
@@ -120,44 +131,10 @@
             // Unlike the single-name overload, this one tolerates no selected target; the other
             // would throw on a null SelectedTarget.
             if (this.SelectedTarget == null) return false;
-            MaestroTargetModel driveTarget;
-
-            if (SelectedTarget.IsMaestro())
-            {
-                driveTarget = (MaestroTargetModel)SelectedTarget;
-            }
-            else if (!String.IsNullOrEmpty(SelectedTarget.ParentGMASName))
-            {
-                driveTarget = (MaestroTargetModel)MainModel.Instance.Workspace.Targets.GetTarget(SelectedTarget.ParentGMASName);
-            }
-            else
-            {
-                Log.Error("SelectedTarget.TargetType =" + SelectedTarget.TargetType);
-                return false;
-            }
-            if (driveTarget == null || driveTarget.ParameterContainer == null)
-                return false;
-            // The caller chooses the group, so no "Global" default and no ExtraParameters alias
-            // fallback apply here.
-            if (driveTarget.ParameterContainer.Parameters.ContainsKey(axesName))
-            {
-                GroupTypeAndParametersContainer drive = driveTarget.ParameterContainer.Parameters[axesName];
-                if (drive.Parameters.ContainsKey(fullName))
-                {
-                    if (drive.Parameters[fullName].IsArray)
-                    {
-                        val = ((UploadedParameterArray)drive.Parameters[fullName]).Values;
-                    }
-                    else
-                    {
-                        val = ((UploadedParameterSingle)drive.Parameters[fullName]).Value;
-                    }
-
-                    if (val != null)
-                        return true;
-                }
-            }
-            return false;
+            // The caller chooses the group, so the selected target's own group is not used here.
+            string ownGroup;
+            MaestroTargetModel driveTarget = GetContainerTarget(out ownGroup);
+            return ReadStoredValue(driveTarget, axesName, fullName, out val);
         }
 
 
@@ -173,7 +150,7 @@
             // Anything not found, including a null stored value, returns true so the value is
             // treated as a change.
             if (GetBestParamValue(paramName, out currentValue))
-                if (currentValue.Equals(value))
+                if (StoredValueEquals(currentValue, value))
                 {
                     return false;
                 }
@@ -193,11 +170,41 @@
             // Same rule as the single-name overload, but the lookup is limited to the given axis
             // group.
             if (GetBestParamValue(axeName, paramName, out currentValue))
-                if (currentValue.Equals(value))
+                if (StoredValueEquals(currentValue, value))
                 {
                     return false;
                 }
             return true;
+        }
+
+        /// <summary>
+        /// The function reads the value of a parameter that the group is known to hold.
+        /// </summary>
+        /// <returns>All values of an array parameter, or the value of a single one</returns>
+        private static object ReadParameterValue(GroupTypeAndParametersContainer drive, string parameterName)
+        {
+            var parameter = drive.Parameters[parameterName];
+            if (parameter.IsArray)
+                return ((UploadedParameterArray)parameter).Values;
+            return ((UploadedParameterSingle)parameter).Value;
+        }
+
+        /// <summary>
+        /// The function checks whether a stored value equals the given value.
+        /// </summary>
+        /// <returns>True if the values are equal, or if both are arrays with equal elements in the same order</returns>
+        private static bool StoredValueEquals(object storedValue, object value)
+        {
+            if (storedValue.Equals(value))
+                return true;
+            // A string is enumerable too, but it is one value and Equals has already settled it.
+            if (storedValue is string || value is string)
+                return false;
+            IEnumerable storedItems = storedValue as IEnumerable;
+            IEnumerable items = value as IEnumerable;
+            if (storedItems == null || items == null)
+                return false;
+            return storedItems.Cast<object>().SequenceEqual(items.Cast<object>());
         }
         #endregion
         #endregion
